When `IsSingleHeader` or `PageTitle` on the header is set from XAML, a style or a data binding, the header does not update. Changing single-header mode after load leaves the old row layout, and a bound title change does not show until the layout is reapplied. Both should update the header as soon as they change.

Both properties only act in their CLR setters. `IsSingleHeader` calls `SetSingleHeaderProperties` or `SetHeaderProperties` after `SetValue`. `PageTitle` copies the value into `Applicationtitle.Text` after `SetValue`. WPF bindings, styles and XAML attributes call `SetValue` on the dependency property directly, so they skip that code. The comments next to both setters already say so.

For `IsSingleHeader`, `HeaderLoaded` covers the first time, but a binding that flips the value later does nothing. For example, going from false to true after load keeps both title rows at 1.5* and leaves the back arrow alone. The correct result is rows of 2.5* and 0.5*, a 20/5 margin and a collapsed arrow. For `PageTitle`, a binding that changes from "Home" to "Settings" updates the property, but the text block keeps showing "Home".

The usual WPF fix is a `PropertyChangedCallback` in each registration's metadata, because every write path goes through it. I prefer that over hooking `Loaded` again or adding a `DependencyPropertyDescriptor` listener, which would keep the control alive. The callbacks are static and cast the sender to `IntelHeader`. From there they call the existing private layout methods or assign `Applicationtitle.Text`. The setters shrink to a plain `SetValue`, so a code-behind set does not apply the layout twice. I keep `FrameworkPropertyMetadata` with explicit defaults equal to today's implicit ones (false and null), so nothing else about the registration changes.

There is one visible difference. Setting `IsSingleHeader` to the value it already has no longer re-runs the layout, because WPF raises no change callback for an equal value. `HeaderLoaded` still handles the default false case, so it has to stay. A callback can fire from XAML before `Loaded`. That is safe, because `InitializeComponent` has already created `TitleGrid`, `Applicationtitle` and the menu, and `SetHeaderProperties` handles an empty menu. Tests should bind `IsSingleHeader` and flip it after load, then check the row heights. They should also bind `PageTitle`, change the source, and check that `Applicationtitle.Text` follows it.

@@ -103,24 +103,33 @@
         /// IsSingleHeader Dependency Property
         /// </summary>
         public static DependencyProperty IsSingleHeaderProperty = DependencyProperty.Register("IsSingleHeader",
-            typeof(bool), typeof(IntelHeader), new FrameworkPropertyMetadata());
+            typeof(bool), typeof(IntelHeader), new FrameworkPropertyMetadata(false, OnIsSingleHeaderChanged));
 
         public bool IsSingleHeader
         {
             get { return (bool)GetValue(IsSingleHeaderProperty); }
             set
             {
-                // XAML attributes and bindings call SetValue directly and skip this layout switch.
-                // HeaderLoaded applies it again for that case.
+                // The layout switch runs from the change callback, so XAML attributes and bindings
+                // get it too. HeaderLoaded still applies it for the default value.
                 SetValue(IsSingleHeaderProperty, value);
-                if (value)
-                {
-                    SetSingleHeaderProperties();
-                }
-                else
-                {
-                    SetHeaderProperties();
-                }
+            }
+        }
+
+        private static void OnIsSingleHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntelHeader header = d as IntelHeader;
+            if (header == null)
+            {
+                return;
+            }
+            if ((bool)e.NewValue)
+            {
+                header.SetSingleHeaderProperties();
+            }
+            else
+            {
+                header.SetHeaderProperties();
             }
         }
 
@@ -163,7 +172,7 @@
         /// PageTitle Dependency Property
         /// </summary>
         public static DependencyProperty PageTitleProperty = DependencyProperty.Register("PageTitle",
-            typeof(string), typeof(IntelHeader), new FrameworkPropertyMetadata());
+            typeof(string), typeof(IntelHeader), new FrameworkPropertyMetadata(default(string), OnPageTitleChanged));
 
         public string PageTitle
         {
@@ -173,10 +182,17 @@
             }
             set
             {
+                // The change callback copies the title into the text block, for bound changes too.
                 SetValue(PageTitleProperty, value);
-                // Only this setter and the layout methods copy the title into the text block. A
-                // bound change alone does not.
-                Applicationtitle.Text = value;
+            }
+        }
+
+        private static void OnPageTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IntelHeader header = d as IntelHeader;
+            if (header != null)
+            {
+                header.Applicationtitle.Text = (string)e.NewValue;
             }
         }
         #endregion
